The rate-update button on the fiscal classification search form gives the wrong reason when it cannot do its work. If the stored token is missing, the user is told that the branch has no state, and so checks a registration that is already correct. If the state is registered without its abbreviation, the click fails with a null reference error instead of a message. When the update itself fails, the error appears while the wait message is still open. Each missing setting should be named, both when both are missing, and errors should appear only after the wait message closes.

The click handler needs two settings before it can start: the state abbreviation, which it reads through the branch, city and state chain of `GlobalConfig.Config`, and the token stored under `WEB` / `API_IBPT`. It tests both in one condition, `!string.IsNullOrEmpty(uf) && !string.IsNullOrEmpty(tokenIBPT)`, and has a single `else` for every way that condition can fail. That `else` always shows "A UF não está configurada para a Filial.", so the text is right for one cause and wrong for the other.

Take a branch whose state is "SP" and a token that is null. Under the present lines `uf` is "SP", the second half of the condition is false, and the user reads that the state is not configured. The state is configured, and nothing in the message points to the token. With the new lines the same input gives a message saying that the access token is not configured and naming the parameter `WEB / API_IBPT`, which is the thing that has to be filled in.

There is a second way to get a bad answer about the state. The null checks cover `Config`, `FilHandle`, `CidHandle` and `UfHandle`, but the next step calls `TrimEnd()` on `Sigla` without checking it. If a state is registered and its `Sigla` is null, the handler throws a `NullReferenceException`. That happens before the wait message is shown and outside the `try`, so the `catch` that turns errors into messages does not apply. To the user this is the same situation as having no state at all, so it should end in the same message.

The third problem is one of order. When the update throws, the `catch` calls `ControlMessage.ShowMessage(ex.Message)`, and only then does `finally` call `ControlMessage.CloseMessageWait()`. The error is therefore shown while "Atualizando alíquotas, aguarde ..." is still open. If `ShowMessage` is modal, which it probably is, the wait message stays up until the user dismisses the error, and the form claims to be working on something that has already failed.

I treat these three as one defect, because in each of them the button fails to say clearly why the update did not happen. For the state I move the lookup into `getUfFilial`, which returns an empty string when any link in the chain is null and also when `Sigla` is null. Otherwise it returns `Sigla` with trailing spaces trimmed, exactly as the handler does now. With `Sigla` equal to "SP " the result is "SP" under both the present and the new lines.

For the reason text I add `getPendenciasAtualizacao`, which takes the state and the token and builds the message. It starts empty, receives the state text when the state is empty, and receives the token text when the token is null or empty. An empty result means that nothing is missing, so the handler uses that result to decide whether to go ahead. The check and the explanation then come from the same place, and they cannot drift apart the way the combined condition and its single message have.

The simpler alternative is an `else if` chain that tests the state first and the token second. That would correct the wrong text, but a machine with neither setting would report only the state. The user would fix that, confirm the update again, and only then learn about the token. Putting both texts in one message, separated by a line break, avoids that extra round and costs only a few lines.

For the error order, I store `ex.Message` in a local variable inside the `catch` and show it after the `finally` block has run. Calling `CloseMessageWait` in the `catch` before showing the error would also work, but `finally` would then close it a second time, and I would have to check that a second close is harmless. Keeping the only close in `finally` needs no such check. The existing comment about `finally` stays true, and a successful run leaves the variable null, so no error is shown.

Some things stay deliberately as they are. The confirmation question still comes first, and the configuration is checked only after the user accepts. The existing state message keeps its wording, since it is correct for the case it describes. A token made only of spaces still counts as configured, because the present condition uses `IsNullOrEmpty` and I have no basis in these lines for deciding what a valid token looks like. The token is also passed on untrimmed.

Other forms, such as the item maintenance and NCM routines, create this form with its parameterless constructor. The constructor and the public members keep their signatures, and the two new methods and the two message constants are private, so those callers compile and behave as before. The class comment at the top describes the button as sending the state and the token and then reloading the grid, so I extend it to say what happens when one of them is missing. The comment that documents the misleading `else` branch goes away, because it would no longer be true.

A test should pin down the message for each combination of settings. With "SP" and a non-empty token the result is empty and the update starts. With "SP" and null the result is only the token text, with an empty state and a valid token it is only the state text, and with both missing it is the state text and then the token text with a line break between them. The methods are private and one of them depends on `GlobalConfig`, so in practice this is probably checked through the form.

Two more cases deserve a check by hand. A state whose `Sigla` is null must produce the state message and no exception. An update that throws, for example with the message "timeout", must close the wait message first and then show "timeout" once. Under the present lines the same failure shows "timeout" first and closes the wait message afterwards.

@@ -4,7 +4,8 @@
  * its maintenance form. Delete is overridden so that a classification whose code is still used by
  * items is refused. The revenue-nature button reloads the focused record by its handle and opens a
  * dialog for it. Ctrl+F7 opens a taxation routine, and the rate-update button sends the branch's
- * state and a stored token to ClassFiscalBLL and then reloads the grid.
+ * state and a stored token to ClassFiscalBLL and then reloads the grid. When the state or the
+ * token is not configured, the update does not start and the message names what is missing.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -41,6 +42,10 @@
         private GridColumn gridColumn9;
         private System.ComponentModel.IContainer components = null;
 
+        // Reasons that keep the rate update from starting, one for each required setting.
+        private const string MensagemUfNaoConfigurada = "A UF não está configurada para a Filial.";
+        private const string MensagemTokenNaoConfigurado = "O token de acesso às alíquotas não está configurado. Verifique o parâmetro WEB / API_IBPT.";
+
         public FormPesClassificacaoFiscal()
         {
             InitializeComponent();
@@ -77,6 +82,19 @@
             return valor;
         }
 
+        private string getUfFilial()
+        {
+            // If any link in the branch, city and state chain is null, there is no state to send
+            // and the method returns an empty string.
+            if (GlobalConfig.Config == null || GlobalConfig.Config.FilHandle == null || GlobalConfig.Config.FilHandle.CidHandle == null
+                || GlobalConfig.Config.FilHandle.CidHandle.UfHandle == null)
+                return string.Empty;
+
+            // A state registered without its abbreviation counts as not configured too.
+            var sigla = GlobalConfig.Config.FilHandle.CidHandle.UfHandle.Sigla;
+            return sigla == null ? string.Empty : sigla.TrimEnd();
+        }
+
         public void ChamarPesquisaNcmNaturezaReceita(ClassificacaoFiscal clasfiscal)
         {
             using (var frm = new FormPesNcmNaturezaReceita())
@@ -99,6 +117,24 @@
             this.ChamarPesquisaNcmNaturezaReceita(clasfiscal);
         }
 
+        private string getPendenciasAtualizacao(string uf, string tokenIBPT)
+        {
+            // An empty result means that the rate update can start. When both settings are missing,
+            // both reasons are returned, one per line.
+            var pendencias = string.Empty;
+
+            if (string.IsNullOrEmpty(uf))
+                pendencias = MensagemUfNaoConfigurada;
+
+            if (string.IsNullOrEmpty(tokenIBPT))
+            {
+                if (pendencias.Length > 0)
+                    pendencias += Environment.NewLine;
+                pendencias += MensagemTokenNaoConfigurado;
+            }
+            return pendencias;
+        }
+
         private void FormPesCFiscal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Modifiers must equal Control exactly, so Ctrl+Shift+F7 or Ctrl+Alt+F7 does not open
@@ -114,18 +150,16 @@
         {
             if (ControlMessage.ShowMessageConfirmation("Deseja executar atualização das alíquotas com base nas informações do site IBPT ?"))
             {
-                var uf = string.Empty;
+                var uf = getUfFilial();
                 var tokenIBPT = new ParametrosBLL().getValorParametro("WEB", "API_IBPT");
-                // If any link in the branch, city and state chain is null, uf stays empty and the
-                // update is skipped with the message below.
-                if (GlobalConfig.Config != null && GlobalConfig.Config.FilHandle != null && GlobalConfig.Config.FilHandle.CidHandle != null
-                    && GlobalConfig.Config.FilHandle.CidHandle.UfHandle != null)
-                    uf = GlobalConfig.Config.FilHandle.CidHandle.UfHandle.Sigla.TrimEnd();
-
-                // A missing token also leads to the else branch, which reports only the state as
-                // unconfigured.
-                if (!string.IsNullOrEmpty(uf) && !string.IsNullOrEmpty(tokenIBPT))
+                var pendencias = getPendenciasAtualizacao(uf, tokenIBPT);
+
+                if (string.IsNullOrEmpty(pendencias))
                 {
+                    // The error text is kept until the wait message is closed, so that the two are
+                    // never on screen together.
+                    string erro = null;
+
                     // The wait message is closed in finally whether the update succeeds or throws.
                     // LoadData runs only after a successful update.
                     ControlMessage.ShowMessageWait("Atualizando alíquotas, aguarde ...");
@@ -138,15 +172,18 @@
                     }
                     catch (Exception ex)
                     {
-                        ControlMessage.ShowMessage(ex.Message);
+                        erro = ex.Message;
                     }
                     finally
                     {
                         ControlMessage.CloseMessageWait();
                     }
+
+                    if (erro != null)
+                        ControlMessage.ShowMessage(erro);
                 }
                 else
-                    ControlMessage.ShowMessage("A UF não está configurada para a Filial.");
+                    ControlMessage.ShowMessage(pendencias);
             }
         }
 
